The translation test program only ever converts one built-in sample drawing, using one built-in configuration location, whatever is typed on the command line. I want to choose the configuration with `-c` and the drawing or folder of drawings with `-s`, so it can run on other machines and inputs without a rebuild. Without these options it should behave as it does now. An option given without its value should be reported.

`Main` receives `args`, and its parameter comment says they are iterated for options and values, but the two settings that matter never come from there. `configurationFile` is always `c:\examples\` plus `FILE_CONFIGURATION`, and `sourceFile` is always `C:\example\examples\text\tnrgrek.cdxml`, assigned right before the extension check. Anyone whose files live elsewhere has to change the source and rebuild. The need is simply to read the arguments before those two assignments and let the fixed paths serve as fallbacks.

I walk `args` once, ahead of the configuration default. When an element equals `ARG_CONFIGURATION` or `ARG_SOURCE`, the next element is its value and the index moves past it, so a value is never read as an option itself. Each fixed path is then assigned only when its variable is still null. That keeps both defaults where they stand today instead of moving them into a parser. A separate options class would be too much for two settings, and purely positional arguments would make it awkward to give a source without a configuration.

With `-s C:\work\ring.cdxml`, the present lines still set `sourceFile` to the `tnrgrek.cdxml` sample; with the new ones it is `C:\work\ring.cdxml`, which passes the `.cdxml` check, while `configurationFile` keeps its default. With a lone `-c`, the present lines carry on as if nothing had been typed; the new ones write `Missing value for option -c` to the error stream, set the exit code to 1 and return before a `CDXMLConverter` is created. Falling back to the default there would hide a typing mistake and convert something the user did not ask for.

Arguments other than these two are still passed over silently, because rejecting them would break a command line that runs today. Matching is exact, so `-S` is not recognised, and if an option is repeated the last value wins. `-s -c` takes `-c` as the source path; I accept that, since guessing whether a value looks like an option seems worse than taking it literally. Paths are used as typed, so a relative one probably resolves against the working directory. A source not ending in `.cdxml` or `.CDXML` fails the existing check and should go to the folder handling, which I still have to confirm with a real folder. The parameter comment becomes accurate and names both options, so the usage is written down next to the code.

A test should pin down four cases: no arguments gives both fixed paths; `-s` alone changes only the source; `-c` and `-s` work in either order; and a trailing option without a value yields the message and exit code 1 with no conversion. An unrelated extra argument before `-s` is worth including too, to show that it does not disturb the pairing.

@@ -26,7 +26,12 @@
         /// 
         /// NOTE: This method is redundant in both message and function.  The Translation is now handeled by the main SVG Renderer interface.  This method and test still continue to function.
         /// </summary>
-        /// <param name="args">Sent from the command line and is iterated to parse through the options and values</param>
+        /// <param name="args">
+        /// Sent from the command line and is iterated to parse through the options and values:
+        /// -c followed by the path of the configuration file,
+        /// -s followed by the path of a .cdxml file, or of a folder that is searched for .cdxml files.
+        /// An option that is left out keeps its default path, any other argument is ignored.
+        /// </param>
         private static void Main(string[] args)
         {
             string configurationFile = null;
@@ -35,7 +40,35 @@
 
             string userHome = System.Environment.GetEnvironmentVariable(Program.USER_HOME);
             
-            configurationFile = "c:\\examples\\" + Program.FILE_CONFIGURATION;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == Program.ARG_CONFIGURATION || args[i] == Program.ARG_SOURCE)
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        System.Console.Error.WriteLine("Missing value for option " + args[i]);
+                        System.Environment.ExitCode = 1;
+                        return;
+                    }
+
+                    if (args[i] == Program.ARG_CONFIGURATION)
+                    {
+                        configurationFile = args[i + 1];
+                    }
+                    else
+                    {
+                        sourceFile = args[i + 1];
+                    }
+
+                    // skip the value that was just read
+                    i++;
+                }
+            }
+
+            if (configurationFile == null)
+            {
+                configurationFile = "c:\\examples\\" + Program.FILE_CONFIGURATION;
+            }
             
             System.Environment.SetEnvironmentVariable("translator.domain.DomainConfiguration", 
                     typeof(translator.domains.XMLDomainConfiguration).FullName);
@@ -44,7 +77,10 @@
 
             CDXMLConverter cs = new CDXMLConverter();
 
-            sourceFile = "C:\\example\\examples\\text\\tnrgrek.cdxml";
+            if (sourceFile == null)
+            {
+                sourceFile = "C:\\example\\examples\\text\\tnrgrek.cdxml";
+            }
 
             if (sourceFile.EndsWith(".cdxml") || sourceFile.EndsWith(".CDXML"))
             {
